Ad loads that fail are handled in two opposite ways. When an interstitial fails to load, a new request goes out at once. Nothing limits how many times this repeats, so with no fill or no network it keeps requesting without end. When the rewarded video fails to load, nothing happens. It stays empty until an ad closes, which cannot happen while none is loaded.

Both formats should retry a failed load a limited number of times in a row. The limit should be configurable and called MaxLoadRetries, default 3, so it can be set per scene.

The rewarded video and the interstitial recover from failure in opposite ways. The interstitial's OnAdFailedToLoad handler calls LoadInterstitialAd straight away. Its own comment says no delay or counter limits how often this repeats. When the SDK keeps returning no fill, or the device is offline, that is an endless request loop.

The reward video's OnAdFailedToLoad handler only prints "Admob加載失敗". The only other place that calls LoadAd after Start is OnAdClosed. An ad cannot close if it never loaded, so after one failed request the reward video stays empty for the rest of the session. GetAdsReady then keeps returning false.

I want one rule for both formats: retry a failed load, but only a bounded number of times in a row. The bound will be a public int field, MaxLoadRetries, defaulting to 3. It is public because this component is set up by assigning public fields: BannerId and InterstitialId are assigned the same way when the object is added. A scene can leave the new field alone or set it there or in the inspector.

Each format gets its own private counter, Interstitial_RetryCount and Reward_RetryCount. The two loads are independent, so a streak of interstitial failures should not use up the reward video's retries. Each counter goes back to zero in the matching OnAdLoaded handler. A failure handler retries only while its counter is below MaxLoadRetries, and it increments the counter before issuing the request.

I considered resetting the counter inside LoadInterstitialAd, since that is the public entry point. I rejected it because the retry itself goes through LoadInterstitialAd, so a reset there would make the limit unreachable. I also considered a delay or backoff between retries. That needs a coroutine or timer, and these handlers may be raised off Unity's main thread. A plain counter avoids that and removes the unbounded loop, which is the real problem.

Two examples with MaxLoadRetries at 3 and a network that never fills:
- Interstitial: today it issues its first request and then requests again after every failure, forever. With the limit it issues the first request plus three retries, four requests in all, and then stops.
- Reward video: today it issues exactly one request and gives up. With the limit it also makes four attempts.

If the second retry succeeds, the counter resets to 0 in OnAdLoaded. The next failure, for example the reload after OnAdClosed, starts a fresh allowance of three.

MaxLoadRetries set to 0 or below disables retrying entirely, because the comparison is strictly less-than. That matches today's reward behaviour but is a real change for the interstitial, which would then stop after one failure. There is also a limitation I accept. If all retries are used up and something outside calls LoadInterstitialAd again and it fails once more, no further retries follow until a load succeeds. Only a success clears the counter. The close handlers need no change: an ad can only close after it loaded, and loading already reset the counter.

Two comments become false and must be fixed:
- The file header says the interstitial is reloaded whenever it closes or fails to load. It will now say that failed loads of either format are retried up to MaxLoadRetries times in a row, and that a successful load resets the count.
- The comment in the interstitial failure handler claims no counter limits the repeats. It will describe the limit instead.

A test should force every load to fail and count requests. It should expect 1 + MaxLoadRetries per format, then no more. It should also check that one success in the middle restarts the count, and that a value of 0 yields a single request for each format.

@@ -3,7 +3,9 @@
  * instance, one interstitial and one banner. Start initializes the SDK and attaches handlers to
  * the reward and interstitial events. It then requests an interstitial, a banner and a reward
  * video, in that order. The handlers keep both full-screen formats stocked: the reward video is
- * requested again whenever it closes, and the interstitial whenever it closes or fails to load.
+ * requested again whenever it closes, and the interstitial whenever it closes. A failed load of
+ * either format is requested again up to MaxLoadRetries times in a row; a successful load resets
+ * that count.
  * Each Show method that takes a callback first clears Unity_Event and then registers that
  * callback. Requests add simulator and test devices while IsTest is set.
  */
@@ -34,6 +36,14 @@
     /// changes to the field do not affect this object.
     /// </summary>
     private InterstitialAd Interstitial_ad; //插頁式廣告
+
+    /// <summary>
+    /// How many times in a row a failed interstitial or reward video load is requested again.
+    /// 0 or less turns retrying off. Each format keeps its own count, reset on a successful load.
+    /// </summary>
+    public int MaxLoadRetries = 3; //加載失敗重試上限
+    private int Interstitial_RetryCount;
+    private int Reward_RetryCount;
     #endregion
 
     public override void Init()
@@ -54,6 +64,7 @@
         //加載完成
         AdmobReward_ad.OnAdLoaded += (object sender, EventArgs args) =>
         {
+            Reward_RetryCount = 0;
             print("Admob加載完成");
         };
 
@@ -61,6 +72,13 @@
         AdmobReward_ad.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) =>
         {
             print("Admob加載失敗");
+            // Without a retry the reward video stays empty after one failed request, because
+            // OnAdClosed cannot fire while nothing is loaded.
+            if (Reward_RetryCount < MaxLoadRetries)
+            {
+                Reward_RetryCount++;
+                LoadAd();
+            }
         };
 
         //打開廣告
@@ -103,6 +121,7 @@
         Interstitial_ad = new InterstitialAd(InterstitialId);
         Interstitial_ad.OnAdLoaded += (object sender, EventArgs args) =>
         {
+            Interstitial_RetryCount = 0;
             print("加載插頁廣告完成");
         };
         //插頁式廣告播報中
@@ -117,9 +136,13 @@
         //插頁式廣告加載失敗
         Interstitial_ad.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) =>
         {
-            // A failed load issues a new request immediately; no delay or counter limits how often
-            // this repeats.
-            LoadInterstitialAd();
+            // A failed load issues a new request immediately, but only while fewer than
+            // MaxLoadRetries retries have run since the last successful load.
+            if (Interstitial_RetryCount < MaxLoadRetries)
+            {
+                Interstitial_RetryCount++;
+                LoadInterstitialAd();
+            }
             print("插頁廣告加載失敗");
         };
 
